A till's sales day can only be found for one exact date. When nothing was recorded on that date, for example because the till was closed, callers get null or an unsaved new day, and cannot reach the till's most recent earlier day (to reprint or resume from it) without writing their own query. Callers need a way to get the latest existing day of a till up to a given date.

AutoCreateVente looks a day up in entvte by shop number, till code and the date part of the date it is given. The match is strict equality on date_vte. If no row matches and creer is false, it returns null. If creer is true, it returns a new day whose NoEntVte stays null until Sauvegarde inserts it. Either way, the only days a caller can reach are the exact date asked for and, through the internal Load, a day whose number is already known. Nothing public answers the question "which was this till's last working day up to this date?" That is the natural question when a ticket must be reprinted or a till is reopened after days off.

Calling AutoCreateVente in a loop going back one day at a time would work, but it costs one query per missing day and has no natural bound. Load needs a no_entvte that the caller does not have. I prefer a new public static lookup next to AutoCreateVente. It takes the same shop, till and date arguments and runs one query on entvte, filtered on no_magasin, code_caisse and date_vte <= the date part, ordered by date_vte descending with LIMIT 1. Like Load, it joins magasin to fill the shop name in the same query. The dialect already uses RETURNING, so LIMIT fits it. The day it returns has _NoEntVte set, so a later Sauvegarde inserts nothing. It returns null when the till has no day on or before the date. It never creates a day, because "the last existing day" has no sensible unsaved form.

For example, take shop 10, till 2, with rows dated 2024-03-01 and 2024-03-04. Asking at 2024-03-03 14:00 with creer false, AutoCreateVente today returns null, because it looks for 2024-03-03 only. The new lookup returns the 2024-03-01 day with its number, date and shop name. Asking at 2024-03-04 09:00 returns the 2024-03-04 row, the same day AutoCreateVente finds, because the time is dropped in both. Asking at 2024-02-28 returns null.

Edge cases: the comparison uses date.Date, like AutoCreateVente, so a time of day never excludes that day's own row. Shop name reading copies Load and uses GetString on the joined nom. A row whose shop is missing from magasin would therefore fail the same way Load already does. I keep that behaviour rather than handling it differently in only one place. The reader callback builds the object, so when no row comes back the local stays null and that is what is returned. The file header describes what the class can do, so it needs a line about the new lookup.

A test should pin down four cases. A gap of several days returns the earlier day. An exact date returns that day, whatever the time. A date before any row returns null. Calling Sauvegarde on the returned day adds no row to entvte. AutoCreateVente, Load and Sauvegarde stay exactly as they are, so existing callers are not affected.

@@ -3,7 +3,8 @@
  * date in the entvte table, and keeps the shop name with it. AutoCreateVente looks the day up and
  * may return an unsaved day whose number is still null. Sauvegarde then inserts that day and
  * records the generated number, so it must run before anything needs NoEntVte. Load rebuilds a day
- * from its number, and CreateDebit starts a sale tied to this day.
+ * from its number, and CreateDebit starts a sale tied to this day. DerniereJournee finds the latest
+ * existing day of a till on or before a date, without ever creating one.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,27 @@
             if (journee._NoEntVte == null && !creer)
                 return null;
             journee._NomMagasin = (string)ctx.SqlScalar("SELECT nom FROM magasin WHERE no_magasin = @p0", noMagasin);
+            return journee;
+        }
+
+        /// <summary>
+        /// La dernière journée existante de ce magasin et de cette caisse à cette date ou avant ;
+        /// null si la caisse n'a aucune journée jusqu'à cette date. Ne crée jamais de journée.
+        /// </summary>
+        public static MetierJourneeVente DerniereJournee(ContexteMetier ctx, DateTime date, long noMagasin, short codeCaisse)
+        {
+            // As in AutoCreateVente, only the date part counts, so the day of the date itself is found
+            // whatever its time.
+            MetierJourneeVente journee = null;
+            ctx.SQLReader("SELECT e.no_entvte, e.date_vte, m.nom FROM entvte AS e LEFT JOIN magasin AS m ON (m.no_magasin = e.no_magasin) WHERE e.no_magasin = @p0 AND e.code_caisse = @p1 AND e.date_vte <= @p2 ORDER BY e.date_vte DESC LIMIT 1",
+                r => journee = new MetierJourneeVente()
+                {
+                    _NoEntVte = r.DataReader.GetInt64(0),
+                    _NoMagasin = noMagasin,
+                    _CodeCaisse = codeCaisse,
+                    _DateVte = r.DataReader.GetDateTime(1),
+                    _NomMagasin = r.DataReader.GetString(2)
+                }, noMagasin, codeCaisse, date.Date);
             return journee;
         }
 
